Sprite initialization spreads its work over frames by fixed counts: 100 textures or 80 sequences per frame, with the whole framesets list read in one go. Those counts say nothing about cost, so large textures freeze the loading screen while small ones wait for frames they do not need. Make every step limit itself by the time it has used in the current frame, about 10 ms, and continue where it stopped. Each frame must still make some progress. Resulting sprites, sequences and error messages stay the same; only the number of frames taken may differ.

The point of this process is to keep the game drawing while sprites are loaded, and it does that by cutting the work into portions, one per OnUpdate call. What I question is how a portion is measured. Texture loading pauses when _idx reaches a multiple of 100, packing pauses after 80 sequences, and the framesets text is split and read to the end in a single call. None of the three looks at how long the portion takes, which is the only thing the player notices.

The unevenness is easy to see in the code. One step of the texture loop is a Resources.LoadAll on a path, and that may bring in one small sprite or a large sheet with many. One step of the packing loop is a sequence, and the inner loop runs once per frame of it. Eighty sequences of 4 frames mean 320 lookups, while eighty of 200 frames mean 16000, yet both count as the same portion.

Take 250 textures that cost 2 ms each. Under the present test the first call loads 100 of them and holds the frame for about 200 ms, the second does the same, and the third loads the last 50 in about 100 ms. With a limit of 10 ms, each call loads 5 textures and gives the frame back, so the same work takes 50 calls and the screen stays alive throughout.

Now take 250 textures at 0.05 ms each. Today they still need three calls, although each of the first two does only about 5 ms of work. Measured by time, the first call gets through about 200 textures and the second finishes the remaining 50. So the same rule helps at both ends, which lowering the constants would not do: a smaller count eases the heavy case and makes the light one wait longer.

I considered moving to asynchronous resource requests. That would change the shape of the loading state and the order in which sprites arrive, and order matters here because the first sprite with a given name is the one that is kept. It would also do nothing for reading framesets or for packing. A time limit checked inside the existing loops keeps the order and covers all three steps with one rule.

For the clock I want a Stopwatch, reset and started at the top of every OnUpdate call. Importing its whole namespace would be a nuisance, because System.Diagnostics has its own Debug and Process, and this file already uses the Debug class from UnityEngine. An alias for the one type avoids that. I use Reset followed by Start instead of Restart, since older Unity runtimes may lack the latter.

The limit is 10 ms. A frame at 60 per second has a little under 17 ms, so this leaves room for whatever else runs while the loading screen is up. It is a private constant, because nothing suggests that anyone needs to tune it from outside, and the existing AddProcess(new InitializeSpritesProcess()) call keeps working with the parameterless constructor.

The check has to come after an item, never before it. If it came first, a slow start to the call could use up the limit and a step might never advance. Checked afterwards, every call handles at least one texture, line or sequence. The price is that a call can overrun by the cost of its last item: a single texture that takes 80 ms still takes 80 ms, because a synchronous load cannot be interrupted. I say so in the comment on the constant so that nobody reads it as a hard ceiling.

Reading the framesets is the step that needs real restructuring, since it has no notion of resuming. The split lines have to survive between calls, so I keep them in a field that is null outside this step, and _idx becomes the position in them once the textures are done. The text is then loaded and split once, on the first call in that state. A missing or empty list still logs the same "TextAssets load error" and calls Error, only now followed by a return because there are no lines to walk through.

That also settles the odd early load at the end of the texture step. It fetches the framesets asset and stores it in _textAssets, and the next state then fetches the same asset again for parsing, as the comment there admits. Nothing in that state reads the stored copy. With the lines held in their own field the dictionary has no purpose, so I drop it along with the extra load, which would otherwise sit outside the time check at the end of a portion.

Malformed lines need care. Today a line without exactly four fields logs "error", calls Error, and the loop carries on, so every bad line is reported in one call. What Error does to later updates belongs to the base class; probably they stop. If I paused after a bad line, later bad lines might never be reported. So once a call has met one, it reads the rest without pausing. Given "walk;8;64;64", "run;6;64" and "jump;5;64;64", both the present code and the new code queue walk, report run, and queue jump, all in the call that meets the bad line if no pause comes before it.

A field that is not a number makes int.Parse throw, and I keep that. Because _idx moves on only after the line is handled, a further call would meet the same line and throw again, so the bad line is not skipped by accident. A list consisting only of line breaks gives no lines at all; the loop does not run, the position already equals the length, and the state moves on to packing, as it does at present.

In packing I check the time between sequences and not between individual frames. Stopping inside a sequence would mean carrying a half-filled one across calls and counting it in the progress fraction, for lookups that are cheap one by one. With whole sequences, the dequeue, the missing-frame error and its return stay exactly as they are. One visible side effect remains outside packing: the eased Progress moves once per call, so it takes more or fewer steps as the number of calls changes.

Tests should pin down the outcome and not the timing, since the number of calls now depends on the machine. The useful ones update the process until it finishes and compare the stored sprites and sequences with the lists, including a list of well over 100 textures and more than 80 sequences so that resuming is likely to be exercised. A framesets list with two malformed lines should report both. A check that each call handles at least one item would guard the rule that keeps the process from standing still.

@@ -1,15 +1,17 @@
 /*
  * Loads sprites from Resources and groups numbered frames into sprite sequences, spreading the
  * work over frames with a small state machine. OnStart reads the texture list. OnUpdate first
- * loads up to 100 textures per frame into _sprites, keyed by sprite name. Next it reads the
- * framesets list into a queue of ProtoSpriteSequence entries. Then it resolves up to 80 queued
- * entries per frame from _sprites into _spriteSeqs. When the queue is empty, it builds the
- * SpritesStorage returned by Storage and calls Done.
+ * loads the textures into _sprites, keyed by sprite name. Next it reads the framesets list into
+ * a queue of ProtoSpriteSequence entries. Then it resolves the queued entries from _sprites into
+ * _spriteSeqs. Each of these steps works until FrameBudgetMs is used up and continues in the
+ * next frame. When the queue is empty, it builds the SpritesStorage returned by Storage and
+ * calls Done.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using System.Collections;
 using System;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace Loader.Processes {
     public class InitializeSpritesProcess : Process {
@@ -19,12 +21,29 @@
         /// </summary>
         enum SubState { Idle, LoadingSpriteAssets, LoadingFramesetsText, PackingSpriteSequences };
 
+        /// <summary>
+        /// Time in milliseconds after which one OnUpdate call takes on no more work. The item in
+        /// progress is always finished, so a call can run over by the cost of that item.
+        /// </summary>
+        const long FrameBudgetMs = 10;
+
         SubState _state;
+        /// <summary>
+        /// Position of the next texture to load or, after that, of the next frameset line to read.
+        /// Not used while packing.
+        /// </summary>
         int _idx;
         string[] _textureNames;
         readonly Dictionary<string, Sprite> _sprites;
         readonly Dictionary<string, SpriteSequence> _spriteSeqs;
-        readonly Dictionary<string, TextAsset> _textAssets;
+        /// <summary>
+        /// Lines of the framesets list while they are being read, null before and after that.
+        /// </summary>
+        string[] _framesetLines;
+        /// <summary>
+        /// Measures the time spent in the current OnUpdate call.
+        /// </summary>
+        readonly Stopwatch _frameWatch;
         /// <summary>
         /// Framesets parsed but not yet matched to sprites, consumed first-in first-out during
         /// packing.
@@ -58,7 +77,7 @@
             _sprites = new Dictionary<string, Sprite>();
             _spriteSeqs = new Dictionary<string, SpriteSequence>();
             _protoSpriteSeqs = new Queue<ProtoSpriteSequence>();
-            _textAssets = new Dictionary<string, TextAsset>();
+            _frameWatch = new Stopwatch();
             _bytesTotal = 0;
         }
 
@@ -94,7 +113,18 @@
             }
         }
 
+        /// <summary>
+        /// Tested after each finished item, never before one, so that every OnUpdate call gets at
+        /// least one item done.
+        /// </summary>
+        bool FrameBudgetSpent() {
+            return _frameWatch.ElapsedMilliseconds >= FrameBudgetMs;
+        }
+
         public override void OnUpdate() {
+            _frameWatch.Reset();
+            _frameWatch.Start();
+
             Progress += (1f - Progress) / ProgressSpeed;
 
             if (_state == SubState.LoadingSpriteAssets) {
@@ -109,53 +139,67 @@
                             Debug.LogError("An element with the same key already exists in the dictionary: " + sprite.name);
                         }
                     }
-                    // _idx is incremented before the test, so loading pauses after the 100th,
-                    // 200th, and so on texture, and resumes from there next frame.
-                    if (++_idx % 100 == 0) {
+                    // _idx is incremented before the test, so after a pause loading resumes with
+                    // the next texture.
+                    ++_idx;
+                    if (FrameBudgetSpent()) {
                         break;
                     }
                 }
 
                 if (_idx == _textureNames.Length) {
-                    // The framesets asset is kept in _textAssets here, but the next state loads it
-                    // again for parsing.
-                    TextAsset framesetsLocal = Resources.Load<TextAsset>("Library/framesets");
-                    if (framesetsLocal != null) {
-                        _textAssets.Add("framesets", framesetsLocal);
-                    }
+                    // From here on _idx counts frameset lines.
+                    _idx = 0;
                     _state = SubState.LoadingFramesetsText;
                 }
             } else
             if (_state == SubState.LoadingFramesetsText) {
-                TextAsset framesetsLocal = Resources.Load<TextAsset>("Library/framesets");
-
-                if (framesetsLocal != null && !string.IsNullOrEmpty(framesetsLocal.text)) {
+                if (_framesetLines == null) {
+                    TextAsset framesetsLocal = Resources.Load<TextAsset>("Library/framesets");
+
+                    if (framesetsLocal != null && !string.IsNullOrEmpty(framesetsLocal.text)) {
+                        // Kept until the last line is read, so that reading can resume at _idx
+                        // without loading and splitting the text again.
+                        _framesetLines = framesetsLocal.text.Split(new string[] { "\n" }, StringSplitOptions.RemoveEmptyEntries);
+                    } else {
+                        Debug.LogError("TextAssets load error");
+                        Error();
+                        return;
+                    }
+                }
+
+                bool malformed = false;
+                while (_idx < _framesetLines.Length) {
                     // Each line has the form "id;length;width;height". "walk;8;64;64" queues an
                     // 8-frame sequence of size 64x64.
-                    string[] lines = framesetsLocal.text.Split(new string[] { "\n" }, StringSplitOptions.RemoveEmptyEntries);
-                    foreach (string line in lines) {
-                        string[] subs = line.Split(';');
-                        if (subs.Length == 4) {
-                            ProtoSpriteSequence protoSprite = new ProtoSpriteSequence(subs[0], int.Parse(subs[1]), int.Parse(subs[2]), int.Parse(subs[3]));
-                            _protoSpriteSeqs.Enqueue(protoSprite);
-                        } else {
-                            Debug.LogError("error");
-                            Error();
-                        }
-                    }
-
+                    string[] subs = _framesetLines[_idx].Split(';');
+                    if (subs.Length == 4) {
+                        ProtoSpriteSequence protoSprite = new ProtoSpriteSequence(subs[0], int.Parse(subs[1]), int.Parse(subs[2]), int.Parse(subs[3]));
+                        _protoSpriteSeqs.Enqueue(protoSprite);
+                    } else {
+                        Debug.LogError("error");
+                        Error();
+                        malformed = true;
+                    }
+                    // After a malformed line the rest is read without a pause, so that every
+                    // other malformed line is reported in the same call.
+                    ++_idx;
+                    if (!malformed && FrameBudgetSpent()) {
+                        break;
+                    }
+                }
+
+                if (_idx == _framesetLines.Length) {
+                    _framesetLines = null;
                     _state = SubState.PackingSpriteSequences;
-                } else {
-                    Debug.LogError("TextAssets load error");
-                    Error();
                 }
             }
             else
             if (_state == SubState.PackingSpriteSequences) {
                 if (_protoSpriteSeqs.Count > 0) {
-                    // _idx is reused here as a per-frame counter, capping each frame at 80
-                    // sequences.
-                    for (_idx = 0; _idx < 80 && _protoSpriteSeqs.Count > 0; ++_idx) {
+                    // The time is tested only between sequences, so none is left half filled when
+                    // packing pauses.
+                    while (_protoSpriteSeqs.Count > 0) {
                         ProtoSpriteSequence protoSprite = _protoSpriteSeqs.Dequeue();
                         for (int i = 0; i < protoSprite.Sprites.Length; ++i) {
                             // Frames are looked up by "id:index" starting at 0, so "walk" needs
@@ -173,6 +217,10 @@
                         }
                         // Dictionary.Add throws ArgumentException if two framesets share an id.
                         _spriteSeqs.Add(protoSprite.Id, new SpriteSequence(protoSprite.Sprites, protoSprite.Width, protoSprite.Height));
+
+                        if (FrameBudgetSpent()) {
+                            break;
+                        }
                     }
 
                     // In this state this overwrites the eased progress with the fraction packed so
